Choosing a skin re-skins nine buttons and toggles across the login, audio and end screens. The confirm-skin handler does this by spelling out the same sprite-name arithmetic for each of the nine widgets, in each of its three branches. That is 27 near-identical lines. Adding or removing a skinned widget means touching all three branches, and missing one leaves that widget on the old skin. Please restructure this so the set of skinned widgets is declared once and each branch only works out how far to shift. The sprites shown for every skin change must stay exactly as they are today.

Today OnClickQueDingButton does three jobs. It reads the toggles to update PiFuMul and PiFuCurrent, and it parses the start button's sprite name to work out shownSkin, the skin the widgets currently show. Then it rewrites the sprite name of nine widgets: m_btnStart, m_btnPiFu, m_btnYinYue, End_ZaiLaiYiCi, End_FanHui, m_YinYueToggle, m_YinXiaoToggle, ScoreListButton and ShuoMingButton. It does this once in the branch that returns to skin 0, once in the branch that leaves base sprites for another skin, and once in the branch that moves between two non-base skins. Each rewrite parses the name as an int, applies an offset and writes it back.

The offset is the only thing that differs between the three branches. The widgets and their order never change. The comment inside the second branch admits the weakness: a sprite left out there keeps the old skin's look. The list of skinned widgets is really one fact, but it is written down three times. Nothing ensures the three copies agree, and a new skinned widget has to go into all of them.

My plan is to name that fact once. I will add a private list of the skinned GameObjects, PiFuSpriteList, in the same order the branches use now. I will also add a small private method, ShiftPiFuSprites, that adds one integer to the numeric sprite name of every entry. After that, each branch only has to compute a single shift value, and the method applies it at one place at the end.

The list has to be built after the widgets exist. Seven come from InitUILogin and two from InitUIGameEnd. Awake already runs the three Init calls in a fixed order, so I will fill the list right after InitUIGameEnd there. Start calls OnClickQueDingButton only after Awake, so the list is ready by then. The test that calls ui.OnClickQueDingButton(null) after the scene is built also runs after Awake, and the handler never reads its argument. I will also update the comment in Start that lists what the handler needs, and the comment in InitUIGameEnd that says what End_FanHui and End_ZaiLaiYiCi are for, so both point at the new list.

I store GameObjects and call GetComponent<UISprite>() inside the loop, as the existing code does on every click. Caching the UISprite components would be a separate concern, and this change does not need it. The list stays private. No other code reads these nine widgets by that grouping, and of this class's fields GameCtrl only touches ChuiZiPanel, ChuiZiAni and WaitXuanFeng.

Now the arithmetic, which must match exactly. In the skin 0 branch, each widget becomes parse(name) - shownSkin * maxId - 3, so the shift is -shownSkin * maxId - 3. When leaving base sprites, each becomes parse(name) + PiFuMul * maxId + 3, so the shift is PiFuMul * maxId + 3. Between two non-base skins, each becomes parse(name) - shownSkin * maxId + maxId * PiFuMul, which is (PiFuMul - shownSkin) * maxId. These are plain integer identities, and unchecked int overflow wraps the same way on both sides, so every widget receives the same number it gets today.

Here is one example, assuming maxId were 11. With the start sprite at "30", the existing comment says shownSkin is 1. Confirming skin 2 today gives 30 - 11 + 22 = 41. The new code computes a shift of (2 - 1) * 11 = 11 and also gets 41. Confirming skin 0 from the same state gives 30 - 11 - 3 = 16 today. The new shift is -1 * 11 - 3 = -14, which also gives 16. The other eight widgets move by the same amount as before, since each branch already applies one offset to all nine.

The early return must stay where it is. With PiFuMul at 0 and shownSkin at 0, the handler returns before touching any sprite. That return stays inside the PiFuMul == 0 branch, before any shift is computed.

The two Debug.Log calls in the skin 0 branch print the new start and skin button ids before anything is written. I keep them, printing parse(name) + shift for those two widgets, which is the same value the old expression gave. They still run before ShiftPiFuSprites, so the log order relative to the writes does not change.

One edge case deserves care. When PiFuMul is non-zero and equal to shownSkin, the shift is zero. Today the branch still parses and rewrites every name, which turns something like "05" into "5". To keep that exactly, I will not skip the call when the shift is zero. The method always parses and writes back, just as the branch does now.

Another edge case is a widget whose sprite name does not parse. int.Parse throws at that widget, and every widget before it in the order has already been changed. Because the list keeps the old order, starting with m_btnStart and ending with ShuoMingButton, a failure leaves the same partial state as before. I am not adding a TryParse or any recovery, because that would change behaviour the task does not ask about.

I am leaving the shownSkin loop untouched. Its step of 11 and its four passes work out which skin is showing. Changing that is a separate question from how the shift is applied, and mixing the two would make it harder to check that the visible sprites are unchanged. The same goes for the toggle-reading loop at the top of the method.

I considered replacing the three branches with one formula. That is not safe, because the +3 appears only when moving to or from base sprites, and the PiFuMul == 0 return has to stay. Keeping three small branches that each set one integer preserves those rules, and each line still explains its own case.

A test should confirm that, for a fixed maxId and a starting sprite set, confirming each skin in turn leaves every one of the nine widgets on the same sprite name as the current code. It should cover the move from base to a skin, from one skin to another, and back to skin 0. It should also confirm that staying on skin 0 with base sprites changes nothing, and that the two log lines still print the start and skin button ids that are about to be applied.

@@ -86,6 +86,13 @@
     /// unlocked.
     /// </summary>
     public List<PiFu> PiFuLockList;
+
+    /// <summary>
+    /// Every widget whose sprite follows the selected skin, in the order OnClickQueDingButton
+    /// shifts them. Filled in Awake once the Init calls have found them. Each sprite name must
+    /// parse as an integer.
+    /// </summary>
+    private List<GameObject> PiFuSpriteList;
 
 
     private UILabel YunDongTimeLable;
@@ -190,6 +197,21 @@
         InitUILogin();
         InitUIMain();
         InitUIGameEnd();
+
+        // Built after all three Init calls, since its widgets come from the login, audio and end
+        // screens. A new skinned widget only needs adding here.
+        PiFuSpriteList = new List<GameObject>
+        {
+            m_btnStart,
+            m_btnPiFu,
+            m_btnYinYue,
+            End_ZaiLaiYiCi,
+            End_FanHui,
+            m_YinYueToggle,
+            m_YinXiaoToggle,
+            ScoreListButton,
+            ShuoMingButton
+        };
     }
 
     private void Start()
@@ -206,7 +228,7 @@
         RefreshScore(0);
         RefreshScoreList();
         // Applies whichever skin toggle is on, using this object as a dummy click source. It needs
-        // PiFuToggleList, the button sprites and gameCtrlInstance to be ready.
+        // PiFuToggleList, PiFuSpriteList and gameCtrlInstance to be ready.
         OnClickQueDingButton(this.gameObject);
 
         //重置皮肤解锁状态
@@ -377,8 +399,8 @@
         m_BtnBackLobby = UI_GameEnd.transform.Find("Btn_BackLobby").gameObject;
         Utils.AddClick(m_BtnBackLobby, OnClickBtnLobby);
 
-        // These look up the same objects as m_BtnBackLobby and m_btnReStart above, and are used
-        // for skin sprite swaps.
+        // These look up the same objects as m_BtnBackLobby and m_btnReStart above, and are the
+        // end screen's entries in PiFuSpriteList.
         End_FanHui= UI_GameEnd.transform.Find("Btn_BackLobby").gameObject;
         End_ZaiLaiYiCi= UI_GameEnd.transform.Find("Btn_Play").gameObject;
     }
@@ -781,9 +803,10 @@
         }
 
 
-        // Every sprite below is shifted by the same amount, so all of them must share the same
-        // numbering as the start button. Skin 0 with shownSkin > 0 subtracts
+        // Every sprite in PiFuSpriteList is shifted by the same amount, so all of them must share
+        // the same numbering as the start button. Skin 0 with shownSkin > 0 subtracts
         // shownSkin * maxId + 3.
+        int shift;
         if (gameCtrlInstance.PiFuMul == 0)
         {
             // Staying on skin 0 while already showing base sprites changes nothing.
@@ -791,54 +814,36 @@
             {
                 return;
             }
-            else
-            {
-                // Logs the new start and skin button ids before they are applied.
-                Debug.Log((int.Parse(m_btnStart.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString());
-                Debug.Log((int.Parse(m_btnPiFu.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId-3).ToString());
-                m_btnStart.GetComponent<UISprite>().spriteName = (int.Parse(m_btnStart.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                m_btnPiFu.GetComponent<UISprite>().spriteName = (int.Parse(m_btnPiFu.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                m_btnYinYue.GetComponent<UISprite>().spriteName= (int.Parse(m_btnYinYue.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                End_ZaiLaiYiCi.GetComponent<UISprite>().spriteName = (int.Parse(End_ZaiLaiYiCi.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                End_FanHui.GetComponent<UISprite>().spriteName= (int.Parse(End_FanHui.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                m_YinYueToggle.GetComponent<UISprite>().spriteName = (int.Parse(m_YinYueToggle.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                m_YinXiaoToggle.GetComponent<UISprite>().spriteName = (int.Parse(m_YinXiaoToggle.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                ScoreListButton.GetComponent<UISprite>().spriteName = (int.Parse(ScoreListButton.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-                ShuoMingButton.GetComponent<UISprite>().spriteName = (int.Parse(ShuoMingButton.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId - 3).ToString();
-            }
-        }else
+            shift = -shownSkin * gameCtrlInstance.maxId - 3;
+            // Logs the new start and skin button ids before they are applied.
+            Debug.Log((int.Parse(m_btnStart.GetComponent<UISprite>().spriteName) + shift).ToString());
+            Debug.Log((int.Parse(m_btnPiFu.GetComponent<UISprite>().spriteName) + shift).ToString());
+        }
+        else if (shownSkin == 0)
         {
             // Going from base sprites (shownSkin 0) to skin PiFuMul adds PiFuMul * maxId + 3.
-            if (shownSkin == 0)
-            {
-                // Each of the nine sprites is shifted separately. A sprite left out here would
-                // keep the old skin's look.
-                m_btnStart.GetComponent<UISprite>().spriteName= (int.Parse(m_btnStart.GetComponent<UISprite>().spriteName)+ gameCtrlInstance.PiFuMul* gameCtrlInstance.maxId+3).ToString();
-                m_btnPiFu.GetComponent<UISprite>().spriteName = (int.Parse(m_btnPiFu.GetComponent<UISprite>().spriteName)+ gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId+3).ToString();
-                m_btnYinYue.GetComponent<UISprite>().spriteName = (int.Parse(m_btnYinYue.GetComponent<UISprite>().spriteName)+ gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId+3).ToString();
-                End_ZaiLaiYiCi.GetComponent<UISprite>().spriteName = (int.Parse(End_ZaiLaiYiCi.GetComponent<UISprite>().spriteName) + gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId + 3).ToString();
-                End_FanHui.GetComponent<UISprite>().spriteName = (int.Parse(End_FanHui.GetComponent<UISprite>().spriteName) + gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId + 3).ToString();
-                m_YinYueToggle.GetComponent<UISprite>().spriteName = (int.Parse(m_YinYueToggle.GetComponent<UISprite>().spriteName) + gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId + 3).ToString();
-                m_YinXiaoToggle.GetComponent<UISprite>().spriteName = (int.Parse(m_YinXiaoToggle.GetComponent<UISprite>().spriteName) + gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId + 3).ToString();
-                ScoreListButton.GetComponent<UISprite>().spriteName = (int.Parse(ScoreListButton.GetComponent<UISprite>().spriteName) + gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId + 3).ToString();
-                ShuoMingButton.GetComponent<UISprite>().spriteName = (int.Parse(ShuoMingButton.GetComponent<UISprite>().spriteName) + gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId + 3).ToString();
-            }
-            else
-            {
-                // Going between two non-base skins shifts by (PiFuMul - shownSkin) * maxId, with no +3.
-                m_btnStart.GetComponent<UISprite>().spriteName = (int.Parse(m_btnStart.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId+ gameCtrlInstance.maxId*gameCtrlInstance.PiFuMul).ToString();
-                m_btnPiFu.GetComponent<UISprite>().spriteName = (int.Parse(m_btnPiFu.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId+ gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-                m_btnYinYue.GetComponent<UISprite>().spriteName = (int.Parse(m_btnYinYue.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId+ gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-                End_ZaiLaiYiCi.GetComponent<UISprite>().spriteName = (int.Parse(End_ZaiLaiYiCi.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId + gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-                End_FanHui.GetComponent<UISprite>().spriteName = (int.Parse(End_FanHui.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId + gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-                m_YinYueToggle.GetComponent<UISprite>().spriteName = (int.Parse(m_YinYueToggle.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId + gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-                m_YinXiaoToggle.GetComponent<UISprite>().spriteName = (int.Parse(m_YinXiaoToggle.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId + gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-                ScoreListButton.GetComponent<UISprite>().spriteName = (int.Parse(ScoreListButton.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId + gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-                ShuoMingButton.GetComponent<UISprite>().spriteName = (int.Parse(ShuoMingButton.GetComponent<UISprite>().spriteName) - shownSkin * gameCtrlInstance.maxId + gameCtrlInstance.maxId * gameCtrlInstance.PiFuMul).ToString();
-            }
-        }
-
-
+            shift = gameCtrlInstance.PiFuMul * gameCtrlInstance.maxId + 3;
+        }
+        else
+        {
+            // Going between two non-base skins shifts by (PiFuMul - shownSkin) * maxId, with no +3.
+            shift = (gameCtrlInstance.PiFuMul - shownSkin) * gameCtrlInstance.maxId;
+        }
+        ShiftPiFuSprites(shift);
+    }
+
+    /// <summary>
+    /// Adds shift to the numeric sprite name of every widget in PiFuSpriteList, in list order.
+    /// A zero shift still rewrites each name. A name that does not parse throws, leaving the
+    /// widgets before it already shifted.
+    /// </summary>
+    private void ShiftPiFuSprites(int shift)
+    {
+        for (int i = 0; i < PiFuSpriteList.Count; i++)
+        {
+            UISprite sprite = PiFuSpriteList[i].GetComponent<UISprite>();
+            sprite.spriteName = (int.Parse(sprite.spriteName) + shift).ToString();
+        }
     }
 
 
